Several optional uplink lanes fall back to interface defaults that degrade quietly. The query bridge returns null for both "not found" and "failed". The bulk read and the join-ack wait always resolve null. The rowDeletes flag is dropped. The reconnect handler is never called. A caller holding an `ISdkUplink` cannot tell a real implementation's null or silence from a lane that does nothing. Each implementation should be able to declare which of these lanes it actually honours, and callers should be able to ask before relying on one. Existing implementations must keep compiling and behaving as they do now.

The interface keeps a small set of required members: `IsConnected`, `TryPublish`, `TryQueryDataAsync`, `SetDataUpdateHandler`, `TrySubscribe`, `TryUnsubscribe` and `TryWriteData`. Around them it layers newer lanes, each with a default body so that fakes and local-dev implementations need not implement them. That pattern works for compilation, but the defaults are not neutral. Each one answers in a way that looks like a real answer from a working lane.

Take `QueryDataAsync`. Its own summary says "not found" and "failed" both collapse to null and cannot be told apart. `ChangesAsync` resolves null by default. `SendJoinAndAwaitAckAsync` resolves null "on timeout / disconnect, and always by default", so a null from it can mean two things. The five-argument `TrySubscribe` drops `rowDeletes`. `SetReconnectedHandler` accepts a handler and never calls it. `WriteDataAsync` is a bit kinder: it resolves `NotSent` for a conditional write and `Unconfirmed` otherwise. Even so, a caller only learns that the lane is degraded after it has tried.

The root cause is that the interface has no way for an implementation to say what it supports. The only existing hint in that direction is `IsAdmissionPush`. That flag describes what the liveness push carries. It is not about whether a lane falls back to its default, so it does not cover this case.

What I want is a single declared set of optional lanes that an implementation honours, plus a cheap way for a caller to ask about one or several of them. I am choosing a `[Flags]` enum, `UplinkCapabilities`, with one flag per quietly degrading lane. The interface gets a default `Capabilities` property returning `None` and a default `Supports(required)` helper that checks `(Capabilities & required) == required`.

The enum sits at namespace level next to `UplinkJoinAck`. It is `internal` like the interface, so it cannot leak further than the interface itself. It relies on implicit usings for `FlagsAttribute`, the same way the file already uses `Task`, `Action` and `TimeSpan` without explicit imports.

The flags map one-to-one onto the lanes:
- `ConfirmedWrites`: `WriteDataAsync` returns a real outcome instead of `Unconfirmed`.
- `ConditionalWrites`: `expected_revision` is enforced rather than resolving `NotSent`.
- `DistinctQueryOutcomes`: not found and failed are kept apart.
- `ChangesFeed`: `ChangesAsync` really reads.
- `RowDeleteSubscriptions`: `rowDeletes` reaches the mux.
- `ReconnectNotifications`: the reconnect handler fires.
- `JoinAcks`: the join is actually sent.

I keep confirmed and conditional writes as separate flags on purpose. An implementation could plausibly confirm plain writes before it has the state authority needed for revisions. The default text for the conditional case already hints at that split: "needs a deployment with the state authority enabled".

The code suggests another approach: a bool property per lane in the style of `IsAdmissionPush`. That would mean seven more default members, scattered next to their methods. A caller needing two lanes at once would chain checks, and there would be no single value to log or compare when diagnosing a deployment. A combined flags value solves all three problems. `Supports` also lets a caller ask for a combination in one call.

A second alternative is to change the defaults themselves, for example throwing `NotSupportedException` from `ChangesAsync` or `SendJoinAndAwaitAckAsync`. I am rejecting that. Callers today rightly receive null from those defaults and handle it. Turning that into an exception would change behaviour for every fake and local-dev implementation, which is exactly what has to stay as it is.

The defaults stay byte-for-byte the same. Only the summaries change. Each summary now names the flag an overriding implementation should advertise, and states what a null or a dropped argument means once the flag is present. That keeps the documentation honest at the point where a reader meets each lane. A null from `ChangesAsync` with `ChangesFeed` advertised means the read failed. Without it, the null means nothing.

An example with the present code: a fake implements only the abstract members. A caller queries a row that does not exist, then queries while the mux is down. Both calls return null from `QueryDataAsync`, and the caller has no way to know which case it hit. With the new members, the same fake reports `Capabilities == None`. `Supports(UplinkCapabilities.DistinctQueryOutcomes)` returns false, so the caller knows the null is ambiguous and can avoid treating it as "definitely missing". A real implementation that separates the cases advertises the flag, and its null then only ever means failure.

A second example shows the flag arithmetic. An implementation advertises `ConfirmedWrites | ConditionalWrites`, which is the value 3. `Supports(ConditionalWrites)` computes `(3 & 2) == 2` and returns true. `Supports(ConditionalWrites | ChangesFeed)` computes `(3 & 10) == 10`, which is `2 == 10`, and returns false. On the join side, a caller that sees `Supports(JoinAcks)` false can skip the wait entirely. It knows the null is not a timeout, where today it might back off and retry against a default that will never answer.

One edge case is `Supports(None)`. The mask arithmetic makes it true, which is the natural reading of "requires nothing", and I document it rather than special-case it.

The opposite mismatch is worse: an implementation that advertises a flag but does not override the matching lane. The helper cannot detect that. I state in the `Capabilities` summary that doing so is a bug in the implementation. Nothing in the interface can enforce it without reflection, and reflection over default interface members would be fragile and out of proportion.

There is also a rollout consequence. Implementations that already override these lanes will report `None` until they add a `Capabilities` override. That is conservative: callers fall back to assuming the degraded behaviour, which is what they must assume today anyway. The production mux uplink probably needs a follow-up to advertise what it actually does, and that still has to be checked against each override it carries.

Nothing existing is renamed, no default changes its result, and no wire shape is touched. `UplinkJoinAck` keeps its JSON names and defaults, and no frame gains or loses a field. The new members are default interface members, so every current implementation keeps compiling, and every current call site gets exactly what it got before.

Tests should cover a few things:
- An implementation with no override reports `None`.
- `Supports` returns false for every single flag in that case, and true for `None`.
- A combined value answers true only when all requested bits are present.
- One test should also assert that a fake's default `QueryDataAsync`, `ChangesAsync` and `SendJoinAndAwaitAckAsync` still resolve null, so the documentation changes are not mistaken for behavioural ones.

@@ -27,9 +27,52 @@
     public string? Reason { get; init; }
 }
 
+/// <summary>
+/// Optional uplink lanes an implementation actually honours. The interface defaults for these
+/// lanes degrade quietly (null results, dropped arguments, handlers that never fire), so a caller
+/// checks the advertised set instead of reading meaning into a null or a missing callback.
+/// </summary>
+[Flags]
+internal enum UplinkCapabilities
+{
+    /// <summary>No optional lane is honoured; every one falls back to its interface default.</summary>
+    None = 0,
+
+    /// <summary>WriteDataAsync reports a real outcome instead of Unconfirmed.</summary>
+    ConfirmedWrites = 1 << 0,
+
+    /// <summary>WriteDataAsync enforces expected_revision instead of resolving NotSent.</summary>
+    ConditionalWrites = 1 << 1,
+
+    /// <summary>QueryDataAsync tells "not found" apart from "failed".</summary>
+    DistinctQueryOutcomes = 1 << 2,
+
+    /// <summary>ChangesAsync performs the bulk read; null then means the read failed.</summary>
+    ChangesFeed = 1 << 3,
+
+    /// <summary>The rowDeletes flag of TrySubscribe reaches the mux.</summary>
+    RowDeleteSubscriptions = 1 << 4,
+
+    /// <summary>The handler given to SetReconnectedHandler is invoked after the link comes back.</summary>
+    ReconnectNotifications = 1 << 5,
+
+    /// <summary>SendJoinAndAwaitAckAsync sends the join; null then means timeout or disconnect.</summary>
+    JoinAcks = 1 << 6,
+}
+
 internal interface ISdkUplink
 {
     bool IsConnected { get; }
+
+    /// <summary>Optional lanes this implementation honours. Default None, which matches every
+    /// interface default below; an implementation that overrides one of those lanes advertises the
+    /// matching flag. Advertising a flag without overriding its lane is a bug in the
+    /// implementation.</summary>
+    UplinkCapabilities Capabilities => UplinkCapabilities.None;
+
+    /// <summary>True when every flag in <paramref name="required"/> is advertised. Asking for
+    /// None is always true.</summary>
+    bool Supports(UplinkCapabilities required) => (Capabilities & required) == required;
 
     /// <summary>Generation of the current mux connection. Default 0 = "never
     /// bumps" for fakes/local-dev where IsConnected is always false.</summary>
@@ -57,7 +100,10 @@
 
     /// <summary>Confirmed write lane. The default cannot honour an
     /// expected_revision (resolves NotSent) and otherwise forwards to
-    /// TryWriteData, resolving Unconfirmed.</summary>
+    /// TryWriteData, resolving Unconfirmed. Implementations that return a
+    /// real confirmation advertise <see cref="UplinkCapabilities.ConfirmedWrites"/>,
+    /// and those that enforce expected_revision also advertise
+    /// <see cref="UplinkCapabilities.ConditionalWrites"/>.</summary>
     Task<UplinkWriteOutcome> WriteDataAsync(string projectId, string entity, string op,
         string id, JsonElement data, string? actingPlayer, string? expectedRevision,
         CancellationToken ct)
@@ -78,7 +124,9 @@
 
     /// <summary>
     /// Default bridge over the older query call: a found row becomes a success outcome, while "not
-    /// found" and "failed" both collapse to null and cannot be told apart.
+    /// found" and "failed" both collapse to null and cannot be told apart. Implementations that keep
+    /// the two apart advertise <see cref="UplinkCapabilities.DistinctQueryOutcomes"/>; without it a
+    /// null here says nothing about whether the row exists.
     /// </summary>
     async Task<UplinkQueryOutcome?> QueryDataAsync(string projectId, string entity, string id,
         CancellationToken ct)
@@ -89,7 +137,9 @@
             : null;
     }
 
-    /// <summary>Cursor-driven bulk read. Default resolves null.</summary>
+    /// <summary>Cursor-driven bulk read. Default resolves null. Implementations that perform the
+    /// read advertise <see cref="UplinkCapabilities.ChangesFeed"/>, and their null means the read
+    /// failed.</summary>
     Task<UplinkChangesOutcome?> ChangesAsync(string projectId, string clientKey, string entity,
         string keyPath, string epoch, string? after, string? cursor, CancellationToken ct)
         => Task.FromResult<UplinkChangesOutcome?>(null);
@@ -108,7 +158,8 @@
 
     /// <summary>
     /// Invoked after the link comes back, so a caller can redo its subscriptions. The default never
-    /// calls it.
+    /// calls it; implementations that do advertise
+    /// <see cref="UplinkCapabilities.ReconnectNotifications"/>.
     /// </summary>
     void SetReconnectedHandler(Action handler) { }
 
@@ -117,7 +168,8 @@
 
     /// <summary>
     /// The default drops rowDeletes, so implementations without this overload never subscribe to
-    /// row deletions.
+    /// row deletions. Implementations that forward it advertise
+    /// <see cref="UplinkCapabilities.RowDeleteSubscriptions"/>.
     /// </summary>
     void TrySubscribe(string projectId, string clientKey, string entity, string keyPath, bool rowDeletes)
         => TrySubscribe(projectId, clientKey, entity, keyPath);
@@ -134,7 +186,10 @@
     bool IsAdmissionPush => false;
 
     /// <summary>Sends the join and waits for the mux's room_join_ack.
-    /// Resolves null on timeout / disconnect, and always by default.</summary>
+    /// Resolves null on timeout / disconnect, and always by default.
+    /// Implementations that send the join advertise
+    /// <see cref="UplinkCapabilities.JoinAcks"/>; without it a null is not a
+    /// timeout and waiting again will not help.</summary>
     Task<UplinkJoinAck?> SendJoinAndAwaitAckAsync(string routeKey, string roomName, long seq,
         string playerId, string reservationToken, TimeSpan timeout, CancellationToken ct)
         => Task.FromResult<UplinkJoinAck?>(null);
